The camera glide between career stages misbehaves when the player moves quickly. If Next or Prev is pressed, or a swipe arrives, before the previous glide has finished, two glides run at once and fight over the camera, so it jitters. A glide that is still running when the player confirms a stage or goes back also keeps moving the camera, which is shared with the other screens, after they have taken it over. Only one glide should move the camera at a time, and leaving the screen should settle the camera on the chosen stage at once.

Every stage change goes through UpdateCameraPos, which starts UpdateCameraPosCRT through StartCoroutine with an IEnumerator. The coroutine's first statement is StopCoroutine("UpdateCameraPosCRT"), which looks like an attempt to cancel an earlier glide. In Unity, stopping by name only affects coroutines that were started by name. These were started from an IEnumerator, so that call does nothing. Each press therefore adds another glide, and none is ever cancelled.

Take three stages and press Next twice within about a tenth of a second, starting at index 0. The first glide lerps from the start pose towards stage 1 plus camDelta. The second starts from wherever the camera is at that moment and lerps towards stage 2 plus camDelta. Both write camera.transform.position every frame. Which write wins depends on the order they run in, and when the first glide finishes it snaps the camera to stage 1. The second then drags it back towards stage 2. The camera does end at stage 2, but it jerks on the way. Swipes come through the same ShowToNextStage path, so quick swipes are probably the common way to hit this.

The second problem is leaving the screen mid-glide. MoveToNextScreen and MoveToPreviousScreen call ScreenManager.instance.ShowScreen straight away. The camera field is the scene camera the other screens also use. If this screen's GameObject is not deactivated when it hides, which probably depends on how BaseScreen hides screens, the glide keeps running for up to 0.24 seconds after the career screen or main menu is shown. It would override whatever pose that screen gave the camera in its own OnShow.

The fix is to keep a handle to the running glide in a Coroutine field. StartCoroutine already returns one, and StopCoroutine accepts one, so no new API is needed. UpdateCameraPos stops the previous glide through that handle before it starts the new one, and the bogus string-based stop inside the coroutine goes away. The new glide takes the camera's current position as its start, so a cancelled glide hands over smoothly, with no jump back. When the glide finishes normally it clears the handle. A later stop then never touches a finished coroutine.

Another option is a busy flag that ignores presses while a glide runs. I prefer cancelling. Ignoring input would drop swipes and make the buttons feel unresponsive, and the button visibility in UpdateUI is already updated on every press. Retargeting keeps the camera in step with the index the player can see. Queueing glides would be worse still, because the camera would lag behind the shown title and description.

For leaving the screen, only stopping the glide would leave the camera halfway between two stages. The screen being opened probably sets its own camera pose. Still, this screen should not leave a half-finished move behind. So there is a second helper. It finishes the glide at once: it stops the coroutine and places the camera at StagesInctanses[currentStageIndex].position + camDelta, the same target the glide would have reached. It does this only when a glide is running, so an idle camera is not moved. Both navigation methods call it before ShowScreen. That way the next screen's OnShow still has the final say over the camera pose. In MoveToNextScreen the ordering comment about StageIndex stays true, because StageIndex is still set before the screen is shown.

OnShow also stops any leftover glide before it places the camera at CameraStartPos. A glide from an earlier visit cannot survive there in practice, since the same frame then starts a new glide that cancels it. Stopping it explicitly makes that order obvious and keeps the start pose from being written by two movers. The comment about camDelta stays directly above the line it describes.

Edge cases: pressing Next at the last stage still clamps the index and restarts a glide towards the same target. With the handle that is harmless, a single short glide from the current position to where the camera already is. If the GameObject is deactivated mid-glide, Unity kills the coroutine and the handle is left stale. StopCoroutine on a dead coroutine is a no-op, and the next UpdateCameraPos overwrites the handle anyway. Nothing callers rely on changes: ShowToNextStage, MoveToNextScreen, MoveToPreviousScreen and instance keep their signatures. The test that calls ShowToNextStage(false) and then (true) behaves as before, except that the first glide is now cancelled when the second starts.

A test should call ShowToNextStage(true) twice in the same frame. It should then check that only one glide moves the camera, for example that the camera position changes monotonically towards the index-2 target over the following frames and ends exactly there. A second test should call ShowToNextStage(true) and then MoveToNextScreen in the same frame. It should check that the camera sits at the stage-1 target right away and does not move in later frames.

@@ -25,6 +25,8 @@
 	public GameObject PrevStageButton;
 
 	private Vector3 camDelta = Vector3.zero;
+	// The glide currently moving the camera, if any. Only one may run at a time.
+	private Coroutine cameraGlide;
 
 	public override void Awake()
 	{
@@ -41,6 +43,8 @@
 
 	protected override void OnShow ()
 	{
+		// A glide left over from an earlier visit must not pull the camera off the start pose.
+		StopCameraGlide ();
 		// The camera target for each stage is that stage's object position plus this offset of the
 		// start pose from the first stage.
 		camDelta = CameraStartPos.position-StagesInctanses[0].position;
@@ -86,11 +90,32 @@
 
 	void UpdateCameraPos()
 	{
-		StartCoroutine(UpdateCameraPosCRT());
+		// Cancel a glide that is still running, so two glides never pull the camera towards
+		// different stages at once; the new one starts from wherever the camera is now.
+		StopCameraGlide ();
+		cameraGlide = StartCoroutine(UpdateCameraPosCRT());
 	}
+
+	void StopCameraGlide()
+	{
+		if (cameraGlide != null) {
+			StopCoroutine(cameraGlide);
+			cameraGlide = null;
+		}
+	}
+
+	// Ends a running glide at once, leaving the camera on the current stage, so nothing moves
+	// the camera after this screen has handed it over.
+	void FinishCameraGlide()
+	{
+		if (cameraGlide == null)
+			return;
+		StopCameraGlide ();
+		camera.transform.position = StagesInctanses [currentStageIndex].position + camDelta;
+	}
+
 	IEnumerator UpdateCameraPosCRT()
 	{
-		StopCoroutine ("UpdateCameraPosCRT");
 		Vector3 startPos = camera.transform.position;
 		Vector3 endPos = StagesInctanses [currentStageIndex].position + camDelta;
 		float duration = 0.24f;
@@ -102,6 +127,7 @@
 			t += Time.deltaTime;
 		}
 		camera.transform.position = endPos;
+		cameraGlide = null;
 	}
 
 	public override void MoveToNextScreen()
@@ -109,10 +135,14 @@
 		// Set before the screen is shown, because the career screen builds its races from this
 		// index when it is shown.
 		CareerScreen.StageIndex = currentStageIndex;
+		// Settle the camera before the next screen is shown, so its own camera pose is not
+		// overridden by a glide that is still running.
+		FinishCameraGlide ();
 		ScreenManager.instance.ShowScreen (ScreenManager.instance.careerScreen);
 	}
 	public override void MoveToPreviousScreen()
 	{
+		FinishCameraGlide ();
 		ScreenManager.instance.ShowScreen(ScreenManager.instance.mainMenuScreen);
 	}
 }
